The publication search report crashes instead of opening when the results grid still shows its empty row for entering a new record. That row is not bound to any book. Even where it does not crash, the "Suma" count would include it. The report should list and count only real search results, so that exporting a search always works and the total number of publications is correct.

PrepareBooksSearchReport walks every DataGridViewRow in the collection it is given. For each one it casts item.DataBoundItem to DataRowView and reads its Row as a V_ksiazkiRow. A DataGridView that lets users add rows ends with a placeholder row for a new record. That is the control's default behaviour. For that placeholder, IsNewRow is true and DataBoundItem is null. The cast of null to DataRowView succeeds, but reading .Row from it throws a NullReferenceException. The report is then never finished or opened. The search form passes dataGridView1.Rows straight in, so whether this happens depends only on how that grid is configured. Nothing in the report guards against it. The sum row has a matching problem: it prints "Suma: " + dataRows.Count, and Count includes the placeholder.

One option is to catch the null after the cast and treat it like a row without data. That would still print an empty table row for something that is not a book, and the count would still be off. The grid already tells us exactly which row is the placeholder through IsNewRow. So I skip that row at the top of the loop, before the cast. I also keep my own counter, liczbaPozycji, which goes up only for rows that are actually written. The sum row then prints that counter instead of dataRows.Count. This keeps the report honest whichever way the grid is set up, and the caller does not have to change anything.

The rest of each iteration stays as it is. The value rule, the empty cell for -1 and the running wartoscTotal are untouched, so the total under Wartość does not change: the placeholder never reached the point of adding anything. The comment on the sum row currently says the count covers all grid rows. It has to change to say it counts the book rows written, valued or not. Rows the user merely hid are still bound rows. They are still listed and counted as before, because only IsNewRow is tested. The skontrum report does not touch a grid, so it needs nothing.

Take a grid showing three found books plus the placeholder. Today the loop writes three table rows and then throws on the fourth item, so no file is created and the browser never opens. With the new lines the placeholder is skipped, three rows are written, and the sum row reads "Suma: 3". Take a grid that does not allow adding rows, with the same three books. It gives "Suma: 3" both now and afterwards, since Count and the counter agree.

A test should bind a grid with user row adding enabled to a DataView of V_ksiazki rows. It should check that building the report does not throw, that it contains exactly as many data rows as there are bound records, and that the sum cell shows that number.

@@ -77,7 +77,17 @@
             // Running sum of the values that are actually printed; rows whose value cell stays
             // empty add nothing.
             decimal wartoscTotal = 0;
+            // Number of book rows actually written; the grid's placeholder row for a new record
+            // is not a book and is not counted.
+            int liczbaPozycji = 0;
             foreach (DataGridViewRow item in dataRows) {
+                // A grid that lets users add rows ends with an empty placeholder row whose
+                // DataBoundItem is null; it is not a search result, so it is skipped before the
+                // cast below.
+                if (item.IsNewRow) {
+                    continue;
+                }
+                liczbaPozycji++;
                 // The grid must be bound through a DataView of V_ksiazki rows: DataBoundItem is
                 // cast to DataRowView and its Row to the typed row, and any other binding leaves
                 // row null.
@@ -120,10 +130,11 @@
             }
 
             // The first cell spans two columns, so with seven more cells the sum row lines up with
-            // the nine header columns and the total falls under Wartość. The count covers all grid
-            // rows, valued or not; for example, 3 rows give "Suma: 3".
+            // the nine header columns and the total falls under Wartość. The count covers all book
+            // rows written above, valued or not, but not the new-record placeholder; for example,
+            // 3 books give "Suma: 3".
             stringBuilder.AppendLine(string.Format(@"<tr><td colspan=""2"">{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td></tr></table>",
-                "Suma: " + dataRows.Count,
+                "Suma: " + liczbaPozycji,
                 "",
                 "",
                 "",
